When a sliding element misbehaves, the console says nothing. A travel duration outside the accepted range is silently replaced, a negative starting offset is silently ignored by the slides, and an element marked to be destroyed on target with no positive dot time simply stays. Orders that arrive during a slide can overwrite each other without a trace.

Settings that do not do what they say should produce a console warning naming the object. Queued and replaced orders, finished slides and the final destroy should be traceable per element, off by default. Movement and timing must stay as they are.

The component makes several decisions on the designer's behalf and reports none of them. In Start, TravelDuration goes through Mathf.Clamp with bounds 0.001 and 10, and the result overwrites the field. Somebody who types 15 gets a slide of 10 seconds, and the inspector then shows 10 during play as if that had been the setting. Typing 0 gives 0.001, which looks like a jump. The typed value is gone after that line, so I have to keep a copy before the clamp to report both numbers.

StartingOffset has a similar gap, with a twist. The flag useOffset is StartingOffset > 0, so a negative value means that slides begin without a delay. The wait before the destroy, however, adds StartingOffset to TravelDuration regardless of sign. With TravelDuration 1 and StartingOffset -0.5 that wait is 0.5 seconds, so the object disappears about halfway through a slide that takes 1 second. The warning should mention both effects, because the second one is much harder to guess from the screen.

The third setting is DestroyOnTarget. A finished slide schedules deleteDelay only when DotTime is above 0, so ticking DestroyOnTarget while leaving DotTime at 0 destroys nothing when the target is reached. The name promises otherwise, which makes this a natural trap. I warn when the flag is set and DotTime is 0 or less, which is the exact complement of the condition that schedules the destroy.

I could correct these values or behaviours instead of reporting them: ignore the negative offset in the destroy wait, say, or make DestroyOnTarget work by itself. That would change what existing scenes do, and some of them may have been tuned around the present timing. The need here is to make the component explain itself, so I leave every computed value alone and only add output.

Orders during a slide are the other blind spot. While isShwubbling is true, shwubbleIn and shwubbleOut just write queueOrderDir and start queueLastOrder if nothing is queued yet. If an in order is followed by an out order before the running slide ends, only the out survives. Today that leaves no sign. With tracing on, the first prints that order in waits for the running slide, and the second prints that order out replaces waiting order in. The logging call has to come before queueOrderDir is assigned, otherwise the old direction is already lost and the message would name the new one twice. The queued flag tells the two cases apart, because the coroutine is only started after the message is written.

For slides themselves I write one line at the end rather than one at each end. It carries the direction, the from and to coordinates, the measured time and TravelDuration, which is enough to judge a slide. The measured time starts from timeStamp, which is taken after any starting offset, so it compares directly with TravelDuration; a slide from 0.1 to 0.5 with duration 1 should report roughly 1 second, a little more by the frame granularity. A slide that never finishes still leaves a clue: orders keep reporting that they wait or replace one another, and no finishing line follows.

The two kinds of output deserve different rules. A setting that does not do what it says is a mistake worth hearing about, so those warnings are always on, and they come from Start, so each appears at most once per object. Slide traces are routine and would flood a menu with many elements, so they depend on a public LogSlides field that can be ticked for a single suspicious element. It is false unless somebody sets it. Every message goes through one of two small helpers that add the object's name and pass this as context, so clicking the entry in the console selects the element.

The component is also added from code, on the version text at x 0.5, without any field being set there. That use should stay as quiet as it is now, and as far as I can tell its default values trigger none of the three warnings. Adding a public field is compatible with such callers, and scenes saved without it should load it as false.

The region headings count their members, and the four new private methods make those counts wrong, so I bring them up to date together with the field count.

A test should set TravelDuration to 15 and expect one warning containing both 15 and 10, then set it to exactly 10 and expect none, since the bounds themselves are accepted. It should also check that StartingOffset 0 is silent and -0.5 is not, that DestroyOnTarget with DotTime 2 is silent, and that an in order followed by an out order during a slide yields the two messages in that sequence only when LogSlides is set.

@@ -14,9 +14,12 @@
 /// </summary>
 public class UiShwubble : MonoBehaviour
 {
-	#region Fields (12) 
+	#region Fields (13) 
 
 	public ShwubbleAxis AlongAxis;
+	// Off by default. When set, queued orders, finished slides and the final destroy are written to
+	// the console, each naming this object.
+	public bool LogSlides;
 	public bool OffsetOnce;
 	public float StartingOffset;
 	public bool AnimateLocal,
@@ -42,9 +45,9 @@
 
 	#endregion Queries 
 
-	#region Methods (6) 
-
-	// Private Methods (4) 
+	#region Methods (10) 
+
+	// Private Methods (8) 
 
 	/// <summary>
 	/// Start this instance.
@@ -52,8 +55,17 @@
 	private void Start()
 	{
 		my = transform;
+		float requestedDuration = TravelDuration;
 		TravelDuration = Mathf.Clamp(TravelDuration, 0.001f, 10f);
+		// These warnings do not depend on LogSlides: each one means that a setting does not do what
+		// it says.
+		if (TravelDuration != requestedDuration)
+			logWarning("TravelDuration " + requestedDuration + " is outside 0.001 to 10, using " + TravelDuration);
 		useOffset = StartingOffset > 0;
+		if (StartingOffset < 0)
+			logWarning("StartingOffset " + StartingOffset + " is negative, slides start without delay and a destroy after DotTime comes early");
+		if (DestroyOnTarget && DotTime <= 0)
+			logWarning("DestroyOnTarget is set but DotTime is " + DotTime + ", so reaching the target destroys nothing");
 		if (ActualPositionIsTarget)
 			TargetPosition = (AlongAxis == ShwubbleAxis.Horizontal) ? my.position.x : my.position.y;
 
@@ -94,6 +106,7 @@
 		}
 		else
 		{
+			logQueuedOrder(true);
 			queueOrderDir = true;
 			if (!queued)
 				StartCoroutine(queueLastOrder());
@@ -113,6 +126,7 @@
 		}
 		else
 		{
+			logQueuedOrder(false);
 			queueOrderDir = false;
 			if (!queued)
 				StartCoroutine(queueLastOrder());
@@ -178,6 +192,9 @@
 		if (DotTime > 0)
 			StartCoroutine(deleteDelay());
 
+		// timeStamp is taken after StartingOffset, so the time compares directly with TravelDuration.
+		logSlide("slide " + directionName(toFinalPos) + " from " + from + " to " + to + " took "
+			+ (Time.time - timeStamp) + " s, TravelDuration is " + TravelDuration);
 		FinalPos = toFinalPos;
 		isShwubbling = false;
 	}
@@ -193,7 +210,49 @@
 
 		// Waits one slide's duration plus the starting offset before destroying the object.
 		yield return new WaitForSeconds(TravelDuration + StartingOffset);
+		logSlide("destroyed, DotTime was " + DotTime + " s");
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Names a slide direction for the console.
+	/// </summary>
+	/// <returns>The word in or out.</returns>
+	/// <param name="slideIn">If set to <c>true</c> the direction is in.</param>
+	private static string directionName(bool slideIn)
+	{
+		return slideIn ? "in" : "out";
+	}
+
+	/// <summary>
+	/// Logs an order that arrives during a slide. Call it before queueOrderDir is overwritten.
+	/// </summary>
+	/// <param name="slideIn">If set to <c>true</c> the new order is in.</param>
+	private void logQueuedOrder(bool slideIn)
+	{
+		if (queued)
+			logSlide("order " + directionName(slideIn) + " replaces waiting order " + directionName(queueOrderDir));
+		else
+			logSlide("order " + directionName(slideIn) + " waits for the running slide");
+	}
+
+	/// <summary>
+	/// Writes a trace message if LogSlides is set.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void logSlide(string message)
+	{
+		if (LogSlides)
+			Debug.Log("UiShwubble on " + name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Writes a warning about a setting, whether or not LogSlides is set.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void logWarning(string message)
+	{
+		Debug.LogWarning("UiShwubble on " + name + ": " + message, this);
 	}
 
 	#endregion Methods
